A Recirculation step rebuilt from serialized data accepts any pipe circuit number, pump direction, run time, recirculation type or secondary scale, while the setters refuse values outside the allowed ones. The bad step then looks healthy until someone reads the property, far from the load that caused it, and the error does not say what the value was. Loading such a step should fail at once with a DataValidatingException naming the property and the offending value. This means data that loads today with a bad step will stop loading. Valid data, and the existing getter and setter behaviour and messages, must stay as they are.

A recirculation step has five values with limits: the pipe circuit number and the run time must lie in 0 to 99, the secondary scale in 0 to 5, and the pump direction and recirculation type must be named enum members. The setters enforce that, and both full constructors assign through the setters, so a step built in code is either valid or never comes into being.

Deserialization is the way around this. That constructor hands info and the new object to SerializationHelper.deserializeObject and does nothing else. As its own comment says, the state is filled without going through the other constructors or their setters. Whatever number sits in the data lands in the field, and the constructor returns normally.

The getters do repeat the limits, so a bad value is caught eventually, but only when somebody reads that property. By then the load is long finished. The program also copies a process by cloning each recirculation step into a table keyed by step number, so the failure probably surfaces during a copy, which has nothing to do with where the value came from.

Take a stored pipe circuit number of 120. Today the object is created holding 120, and the first read of PipeCircuitNo throws with the text "PipeCircuitNo property not between 0 and 99.", which does not mention 120. With the check in place, the constructor itself throws, and the message says the restored value is not between 0 and 99 and that the value was 120. The second argument stays "Recirculation_PipeCircuitNo", as the getter and setter already use.

A secondary scale of 6 behaves the same way: accepted silently now, refused during the load afterwards. A step with circuit 99, 99 minutes and scale 5 sits exactly on the upper bounds, passes every comparison and loads as before. Zero is equally fine for all three numbers, since the lower bound is inclusive.

For the enums, the case is a number with no named member, perhaps written by a program whose enum has an extra entry. Enum.IsDefined returns false for it, so the load is refused. Concatenating such a value into the message prints its number, which is the useful thing to see, because there is no name to show.

The cheapest fix would be to read each property once after the helper returns and let the getters throw. That gives the right moment but keeps the message that omits the value, and a row of discarded reads looks like dead code that someone later tidies away. Assigning each field back through its own setter would report the value, but it would speak of a set value when nobody set anything. An explicit check with its own wording is clearer.

Clamping is the other tempting route, and I reject it. Turning 120 minutes into 99, or an unknown direction into the default, would make the step do something its author never asked for, with no trace that it happened. The time setter already carries a comment saying that it does not clamp, so refusing is consistent with how this class treats bad input everywhere else.

Adding the check naively would write each limit a third time, beside the getter and the setter. If one copy later moves, say the scale limit, a step could be accepted by its setter and then refused when loaded back, which is worse than today's gap. So each limit gets one small private test, and the getter, the setter and the restore check all call it. The five properties change for that reason only; their messages and exception type are untouched.

Rewriting the comparisons needs care, because they switch from stating what is wrong to stating what is right. The present condition rejects when 0 is greater than the value or the value is greater than 99; its exact opposite is 0 at most the value and the value at most 99. The callers negate the result, so -1 and 100 still throw while 0 and 99 still pass, and 5 and 6 fall on either side of the scale limit as they do now.

I keep the limits inside methods and do not introduce named constants for them. SerializationHelper is handed the whole object and probably walks its fields by reflection, and I do not want a new field-like member to find its way into saved data. Static methods carry no state, so nothing about the stored form depends on them.

The check can safely run right after the helper returns. All five fields are ints or enums, so whatever the helper assigned is already the final value, with no reference that could be completed later. If the helper leaves a field alone, it still has its initializer, and the comments say those run first. The check reports the first bad value only, because the exception takes a single property key. The flag needs no test, since any bool is acceptable.

The visible consequence is that a saved program with one bad step may now fail to load as a whole, where before it loaded and failed later. I think that is the right trade, because a step whose property throws on read cannot be used or copied anyway. Two things still have to be checked: whether the code that loads programs handles DataValidatingException, and whether the formatter in use passes it through or wraps it in another exception.

A test should serialize a valid step at its upper bounds and confirm that every property survives the round trip. It should then build a SerializationInfo carrying one bad value at a time, covering -1 and 100 for the circuit and the time, 6 for the scale and an undefined number for each enum, and expect the constructor to throw with the value in the message. Setter tests at the same bounds would pin down that sharing the limits changes nothing there. The comment on the deserializing constructor and the description at the top should also mention the check, so that a reader does not assume restored data goes unexamined.

@@ -3,8 +3,9 @@
  * ProgramLine plus a pipe circuit, a pump direction, a run time in minutes, a recirculation type,
  * a secondary scale and a flag. Both full constructors assign through the validating setters, so
  * out-of-range numbers or undefined enum values throw DataValidatingException while the object is
- * being built. clone rebuilds the step through the enum-typed constructor, turning the flag into
- * an int and back.
+ * being built. A step restored from serialized data is held to the same limits, and a bad value
+ * throws during the restore. clone rebuilds the step through the enum-typed constructor, turning
+ * the flag into an int and back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,20 +86,65 @@
 			else
 				this.RecirculateWithoutValidate = false;
 		}
+		#region Limits
+		// Each limit is stated once here and shared by the getter, the setter and the check that
+		// runs after deserialization, so the three cannot disagree.
+
+		/// <summary>
+		/// Pipe circuits 0 through 99 are valid.
+		/// </summary>
+		private static bool isValidPipeCircuitNo(int value)
+		{
+			return 0 <= value && value <= 99;
+		}
+
+		/// <summary>
+		/// Enum.IsDefined matches only named members, so a number without a name is not valid.
+		/// </summary>
+		private static bool isValidPumpDirection(PUMP_DIRECTION value)
+		{
+			return Enum.IsDefined(typeof(PUMP_DIRECTION), value);
+		}
+
+		/// <summary>
+		/// Run times of 0 through 99 minutes are valid.
+		/// </summary>
+		private static bool isValidRecirculationTimeInMin(int value)
+		{
+			return 0 <= value && value <= 99;
+		}
+
+		/// <summary>
+		/// Only named members are valid, as for the pump direction.
+		/// </summary>
+		private static bool isValidRecirculationType(RECIRCULATION_TYPE value)
+		{
+			return Enum.IsDefined(typeof(RECIRCULATION_TYPE), value);
+		}
+
+		/// <summary>
+		/// Scale ids 0 through 5 are valid.
+		/// </summary>
+		private static bool isValidSecondaryScaleId(int value)
+		{
+			return 0 <= value && value <= 5;
+		}
+		#endregion
+
 		#region Properties
 		public int PipeCircuitNo
 		{
 			get
 			{
 				// The getter throws if the field holds anything outside 0..99.
-				if (0 > this.pipeCircuitNo || this.pipeCircuitNo > 99)
+				if (!isValidPipeCircuitNo(this.pipeCircuitNo))
 					throw new DataValidatingException("\nPipeCircuitNo property not between 0 and 99.", "Recirculation_PipeCircuitNo");
 				return this.pipeCircuitNo;
 			}
 			set
 			{
 				// Accepts 0..99 inclusive; 100 throws and keeps the old value.
-				if (0 > value || value > 99)
+				if (!isValidPipeCircuitNo(value))
 					throw new DataValidatingException("\nPipeCircuitNo set value not between 0 and 99. Value was " + value + ".", "Recirculation_PipeCircuitNo");
 				this.pipeCircuitNo = value;
 			}			
@@ -108,16 +154,15 @@
 		{
 			get
 			{
-				// Enum.IsDefined matches only named members, so a numeric value with no named
-				// member throws on read.
-				if (!Enum.IsDefined(typeof(PUMP_DIRECTION), pumpDirection))
+				// A numeric value with no named member throws on read.
+				if (!isValidPumpDirection(this.pumpDirection))
 					throw new DataValidatingException("\nPumpDirection property not a valid enum.", "Recirculation_PumpDirection");
 				return this.pumpDirection;
 			}
 
 			set
 			{
-				if (!Enum.IsDefined(typeof(PUMP_DIRECTION), value))
+				if (!isValidPumpDirection(value))
 					throw new DataValidatingException("\nPumpDirection set value not a valid enum. Value was " + value + ".", "Recirculation_PumpDirection");
 				this.pumpDirection = value;
 			}
@@ -127,7 +172,7 @@
 		{
 			get
 			{
-				if (0 > this.recirculationTimeInMin || this.recirculationTimeInMin > 99)
+				if (!isValidRecirculationTimeInMin(this.recirculationTimeInMin))
 					throw new DataValidatingException("\nRecirculationTimeInMin property not between 0 and 99.", "Recirculation_RecirculationTimeInMin");
 				return this.recirculationTimeInMin;
 			}
@@ -136,7 +181,7 @@
 			{
 				// Minutes must be in 0..99; unlike ProgramProcess.Duration there is no clamping,
 				// so 120 throws.
-				if (0 > value || value > 99)
+				if (!isValidRecirculationTimeInMin(value))
 					throw new DataValidatingException("\nRecirculationTimeInMin set value not between 0 and 99. Value was " + value + ".", "Recirculation_RecirculationTimeInMin");
 				this.recirculationTimeInMin = value;
 			}
@@ -146,14 +191,14 @@
 		{
 			get
 			{
-				if (!Enum.IsDefined(typeof(RECIRCULATION_TYPE), this.recirculationType))
+				if (!isValidRecirculationType(this.recirculationType))
 					throw new DataValidatingException("\nRecirculationType property not a valid enum.", "Recirculation_RecirculationType");
 				return this.recirculationType;
 			}
 
 			set
 			{
-				if (!Enum.IsDefined(typeof(RECIRCULATION_TYPE), value))
+				if (!isValidRecirculationType(value))
 					throw new DataValidatingException("\nRecirculationType set value not a valid enum. Value was " + value + ".", "Recirculation_RecirculationType");
 				this.recirculationType = value;
 			}
@@ -163,7 +208,7 @@
 		{
 			get
 			{
-				if (0 > this.secondaryScaleId || this.secondaryScaleId > 5)
+				if (!isValidSecondaryScaleId(this.secondaryScaleId))
 					throw new DataValidatingException("\nSecondaryScaleId property not between 0 and 5.", "Recirculation_SecondaryScaleId");
 				return this.secondaryScaleId;
 			}
@@ -171,7 +216,7 @@
 			set
 			{
 				// Scale ids 0 through 5 are accepted; 6 throws.
-				if (0 > value || value > 5)
+				if (!isValidSecondaryScaleId(value))
 					throw new DataValidatingException("\nSecondaryScaleId set value not between 0 and 5. Value was " + value + ".", "Recirculation_SecondaryScaleId");
 				this.secondaryScaleId = value;
 			}
@@ -199,11 +244,31 @@
 		#region Serialization
 		/// <summary>
 		/// Field initializers run first. SerializationHelper then fills the state from info,
-		/// without going through the other constructors or their setters.
+		/// without going through the other constructors or their setters, so the restored values
+		/// are checked afterwards and a bad one throws DataValidatingException from here.
 		/// </summary>
 		public Recirculation(SerializationInfo info, StreamingContext context)
 		{
 			SerializationHelper.deserializeObject(info, this);
+			this.checkRestoredValues();
+		}
+
+		/// <summary>
+		/// Holds the restored fields to the same limits as the setters. The first bad value throws;
+		/// nothing is clamped or reset to a default. The flag needs no check.
+		/// </summary>
+		private void checkRestoredValues()
+		{
+			if (!isValidPipeCircuitNo(this.pipeCircuitNo))
+				throw new DataValidatingException("\nPipeCircuitNo restored value not between 0 and 99. Value was " + this.pipeCircuitNo + ".", "Recirculation_PipeCircuitNo");
+			if (!isValidPumpDirection(this.pumpDirection))
+				throw new DataValidatingException("\nPumpDirection restored value not a valid enum. Value was " + this.pumpDirection + ".", "Recirculation_PumpDirection");
+			if (!isValidRecirculationTimeInMin(this.recirculationTimeInMin))
+				throw new DataValidatingException("\nRecirculationTimeInMin restored value not between 0 and 99. Value was " + this.recirculationTimeInMin + ".", "Recirculation_RecirculationTimeInMin");
+			if (!isValidRecirculationType(this.recirculationType))
+				throw new DataValidatingException("\nRecirculationType restored value not a valid enum. Value was " + this.recirculationType + ".", "Recirculation_RecirculationType");
+			if (!isValidSecondaryScaleId(this.secondaryScaleId))
+				throw new DataValidatingException("\nSecondaryScaleId restored value not between 0 and 5. Value was " + this.secondaryScaleId + ".", "Recirculation_SecondaryScaleId");
 		}
 
 		/// <summary>
